Showing the manual fails completely when the chosen viewer cannot be started. If the configured PDF viewer points at a program that has been moved or uninstalled, or if a Unix machine has no evince, the help button does nothing and the call returns false. This happens even though the system could still open the PDF another way. The help should try the platform's own way of opening the PDF before giving up, even if the page is lost. Callers that want today's strict behaviour need a way to turn this off.

Today ShowPDFHelp builds one ProcessStartInfo and makes exactly one attempt. There are three branches. If setting.PdfViewer is set, that program is run, with the configured argument format when a positive page is asked for and the format is set. Otherwise, on Unix or MacOSX, "evince" is run with --page-index. Otherwise the PDF path itself goes through the shell with UseShellExecute on. The branches form an if / else if / else chain, so once one is chosen the others never run. If Process.Start throws, the catch turns that into false and nothing else is tried.

The cause is that the choice of viewer is made before anything is known about whether that viewer can start. A stale PdfViewer entry in the settings is an easy state to reach, because the setting outlives whatever program it names. On a Linux desktop that uses a different PDF reader, evince is simply not installed. In both cases a working route to the PDF exists: the shell association on Windows, and the desktop opener on Unix. The code never reaches it. The callers show why this matters. The help button in the password dialog, the main form's help and the Sozok29 help index all call ShowPDFHelp and ignore the result, so from the user's side a failed start looks like a dead button.

I want the chain to fall through instead of stopping. A configured viewer that fails gives way to the platform route below it. On Windows that is the shell; on Unix it is evince. If evince fails, the desktop opener is tried: "open" when the platform reports MacOSX and "xdg-open" otherwise. The opener has no page option, so it gets only the quoted path. Losing the page is better than losing the manual. The shell route stays the last resort on Windows, as it is now.

To make several attempts cleanly, the start logic moves into a private helper, TryStart. It takes the file name, the arguments and the shell flag, builds the ProcessStartInfo, records LastFileName and LastArguments, and keeps the existing try/catch that turns any start failure into false. That try/catch and the using block around Process.Start stay as they are; they now just live in the helper. ShowPDFHelp becomes a short sequence of TryStart calls with early returns. I prefer this to nesting more if/else around a shared info object, because each attempt needs a fresh start info, and the helper keeps the recording and the error handling in one place.

I also considered keeping a single attempt and only replacing the Unix default with xdg-open. That would lose the page number for everyone who does have evince, and it would not help the stale-setting case at all. The fallback keeps every current first choice exactly as it is, and only adds what happens after a failure.

Because this changes what a failed start returns, it should be switchable. A public static bool, FallbackViewer, defaulting to true, sits next to the other static settings such as pdfName and PdfFolder. With it off, a failing configured viewer returns false immediately, and a failing evince returns false without trying the opener. That is today's behaviour. The Windows shell case has nothing to fall back to, so the flag does not affect it.

LastFileName and LastArguments change meaning slightly. They are still recorded before each start is tried, but after a fallback they describe the last attempt rather than the first. I will update the header comment and the comment above the recording to say so. The shell attempt passes string.Empty as its arguments. That matches what ProcessStartInfo.Arguments returned before, when it was never set, so LastArguments stays "" in that case.

Take an example with page 3, no PdfViewer, a folder of /opt/app, pdfName "Sozok29.pdf", and a Linux machine without evince. Today the result is false, with LastFileName "evince" and LastArguments --page-index=3 "/opt/app/Sozok29.pdf". With the fallback on, evince fails first, then xdg-open is started with "/opt/app/Sozok29.pdf". The result is true, with LastFileName "xdg-open". With FallbackViewer false, the result is the same as today.

A second example is Windows with PdfViewer set to a path that no longer exists and page 0. Today the format falls back to the quoted path, the start throws, and the result is false. Now the shell opens the PDF through its file association, LastFileName becomes the PDF path and LastArguments is "".

There are some edge cases. If the configured viewer fails on Unix, the full Unix chain runs after it, evince and then the opener, which is what I want. On macOS under Mono the platform is probably reported as Unix rather than MacOSX, so xdg-open is tried there. It will most likely fail, and the result is false, which is no worse than today. A successful start of the opener says nothing about whether the PDF exists. That is the same as today for evince and the configured viewer, which also start happily on a missing file.

A test should pin down a few things. With a bogus PdfViewer and the fallback on, LastFileName ends as the platform route's program rather than the bogus one. With the fallback off, it stays the bogus name and the result is false. On Unix without evince, LastArguments after the fallback is just the quoted path, with no --page-index.

@@ -2,8 +2,10 @@
  * Starts an outside program to show the manual PDF and reports whether it started. The viewer is
  * chosen in a fixed order: the viewer from the settings with its own argument format, then on Unix
  * or macOS a fixed viewer opened at a page, and otherwise the PDF itself opened through the shell.
- * The program name and arguments are saved in LastFileName and LastArguments before the start is
- * tried. The process is not waited on.
+ * When FallbackViewer is on, a viewer that can't be started gives way to the next choice: the
+ * configured viewer to the platform route, and the fixed Unix viewer to the desktop opener, which
+ * gets only the path. The program name and arguments are saved in LastFileName and LastArguments
+ * before each start is tried, so they describe the last attempt. The process is not waited on.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,11 @@
         public static string LastArguments { get; private set; }
 
         /// <summary>
+        /// 表示のプログラムが起動できないとき、次の候補 (Unix では xdg-open / open、Windows ではシステムの既定) を試します。既定は true です。
+        /// </summary>
+        public static bool FallbackViewer = true;
+
+        /// <summary>
         /// マニュアルをページ page_ (0 以下は始めから) で開きます。
         /// 表示のプログラムがない・起動できないときは何もせずに false を返します。
         /// </summary>
@@ -51,36 +58,59 @@
             // A null pdfName counts as empty, so the path is then just the folder.
             string pdf = Path.Combine(PdfFolder, pdfName ?? string.Empty);
             ConfigSetting setting = ConfigManager.GetInstance().Setting;
-            ProcessStartInfo info = new ProcessStartInfo();
-            // With the shell off, FileName is run directly as a program. Only the last branch
-            // turns the shell on, so the operating system picks the program for the PDF.
-            info.UseShellExecute = false;
             if (!string.IsNullOrEmpty(setting.PdfViewer))
             {
-                info.FileName = setting.PdfViewer;
                 // The configured format is used only when a positive page is asked for and the
                 // format is set. In it, {0} is the path and {1} is the page. In every other case
                 // the page is dropped and only the quoted path is passed.
                 string format = page_ > 0 && !string.IsNullOrEmpty(setting.PdfViewerArguments) ? setting.PdfViewerArguments : "\"{0}\"";
-                info.Arguments = string.Format(format, pdf, page_);
+                if (TryStart(setting.PdfViewer, string.Format(format, pdf, page_), false))
+                {
+                    return true;
+                }
+                // A configured viewer that can't be started gives way to the platform viewer
+                // below, unless FallbackViewer is off.
+                if (!FallbackViewer)
+                {
+                    return false;
+                }
             }
-            else if (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX)
+            if (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX)
             {
                 // Debian の evince は --page-index でページを開きます
-                info.FileName = "evince";
                 // Page 3 gives --page-index=3 followed by the quoted path. A page of 0 or less
                 // gives just the quoted path.
-                info.Arguments = string.Format(page_ > 0 ? "--page-index={1} \"{0}\"" : "\"{0}\"", pdf, page_);
+                if (TryStart("evince", string.Format(page_ > 0 ? "--page-index={1} \"{0}\"" : "\"{0}\"", pdf, page_), false))
+                {
+                    return true;
+                }
+                if (!FallbackViewer)
+                {
+                    return false;
+                }
+                // The desktop opener hands the file to the user's default PDF program. It has no
+                // page option, so the page is dropped and only the quoted path is passed.
+                string opener = Environment.OSVersion.Platform == PlatformID.MacOSX ? "open" : "xdg-open";
+                return TryStart(opener, string.Format("\"{0}\"", pdf), false);
             }
-            else
-            {
-                // No arguments are set here, so the page number is ignored when the file is opened
-                // through the shell.
-                info.FileName = pdf;
-                info.UseShellExecute = true;
-            }
-            // These are recorded before the start is tried, so they describe the last attempt even
-            // if it fails.
+            // No arguments are passed here, so the page number is ignored when the file is opened
+            // through the shell.
+            return TryStart(pdf, string.Empty, true);
+        }
+
+        /// <summary>
+        /// プログラムを起動します。起動できないときは false を返します。
+        /// </summary>
+        private static bool TryStart(string fileName, string arguments, bool useShellExecute)
+        {
+            ProcessStartInfo info = new ProcessStartInfo();
+            // With the shell off, FileName is run directly as a program. Only the last resort on
+            // Windows turns the shell on, so the operating system picks the program for the PDF.
+            info.FileName = fileName;
+            info.Arguments = arguments;
+            info.UseShellExecute = useShellExecute;
+            // These are recorded before each start is tried, so after a fallback they describe the
+            // last attempt, even if it fails.
             LastFileName = info.FileName;
             LastArguments = info.Arguments;
             try
